The tank enemy runs its whole fire cycle silently, so a tank that never shoots is hard to diagnose. The cause could be a missing tag, `holdFire`, being out of range, or a turret yaw outside the firing arc, and nothing tells these apart. Range and arc cannot be seen in the editor either. A missing target produces only a bare null reference error. I want an opt-in, per-tank console trace of the tank's state changes, and an always-on warning for a missing target. I also want range, arc and aim point drawn when the tank is selected, without changing how it moves or fires.

Today the tank picks a target in `OnStart` by tag, either "DefendTarget" or "enemyAimTgt" depending on `attackTarget`. Unless `holdFire` is set, it starts `CheckDistance`. Every half second that loop compares the distance to `shootDistance` and starts or stops `Shoot`. `Shoot` leads the target, points `machinegun` at the lead point and fires only when the yaw difference is under 60 degrees. `Destroyed` stops everything and starts `Explode`, which removes the object after 60 seconds. None of these steps leaves any trace. When a tank sits still and never fires, there are several possible reasons, and each looks the same from the outside.

The worst of these is the missing target. `GameObject.FindWithTag` returns null when no object carries the tag. `OnStart` stores that null without comment. The failure only shows half a second later, as a null reference inside `CheckDistance`, which kills the coroutine. The error names neither the tank nor the tag it searched for. That is a configuration mistake, and it deserves a warning at the moment it happens, naming the tag. The warning should always print, not only when a debug switch is on, because it is never expected in a working scene. I keep the control flow exactly as it is. The warning explains the later exception but does not prevent it, so behaviour under a bad scene stays the same.

For the ordinary state changes I want a trace that is off by default, because many tanks printing every half second would drown the console. A public `debugLog` field fits the file's style: `holdFire` and `attackTarget` are already plain public bools set in the inspector. A global switch in `EnemyAI` or elsewhere would touch other enemies, and this task concerns only the tank. A per-instance flag also lets a designer watch one misbehaving tank among many.

The key is to log transitions, not ticks. `CheckDistance` already has exactly the right edges. It starts `Shoot` only when the target is in range and `shoot` is false, and it clears `shoot` only when the target is out of range and `shoot` is true. I put the "opening fire" and "ceasing fire" messages inside those branches, so each appears once per crossing. To report the measured distance, I compute `Vector3.Distance` once into a local and compare that local against `shootDistance`. The comparison is the same expression as before, just evaluated once.

One thing I deliberately do not log is the death branch at the bottom of `CheckDistance`, the one that stops `Shoot` when `HitPointsLeft` is zero or below. That branch runs on every tick after death. Also, `StopCoroutine` does not reset `shoot`, so there is no clean edge to hang a single message on. Death is better reported from `Destroyed`, which runs once, and that is where I put it. `Explode` gets a matching message just before `Destroy(gameObject)`. A wreck vanishing a minute later then has a visible cause.

The firing arc is the subtle case. `Shoot` keeps looping and waiting `shootInterval` even when the turret is outside the arc, so the tank looks "shooting" to `CheckDistance` while actually holding fire. For this I track a private `outOfArc` flag. I log when the yaw leaves the arc and again when it returns. `Shoot` resets the flag when it starts, so a new firing cycle reports its first out-of-arc state even if the previous cycle ended outside the arc.

The 60-degree limit now appears in two places: the check in `Shoot` and the gizmo described below. I lift it into a private constant `fireArc` with the same value. The test becomes `Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < fireArc`, identical in effect. I amend the comment above the check so it names the constant as well as the 60 degrees it holds. The constant is private, so nothing outside the class depends on it.

Take an example with the turret yaw difference `mgunRt.y` at 300. `Mathf.DeltaAngle(0, 300)` is -60, and its absolute value, 60, is not below 60. Today the tank silently skips the shot. With the change it still skips the shot, and, with `debugLog` on, it prints once that the target is outside the firing arc at yaw -60. If the next tick gives 10, the tank fires, as it does today, and prints that it is resuming. Further ticks at 10 print nothing.

For range, suppose `shootDistance` were 400 and the target is 350 away while `shoot` is false. Today the tank starts `Shoot` and plays the gun audio. With the change it does the same and also prints that the target is in range (350 < 400). At 450 away with `shoot` true, it stops as before and prints that the target is out of range.

`OnStart` and `Reactivate` also get a short note when `debugLog` is set. It says whether range checks were started or skipped because of `holdFire`. Otherwise a tank configured never to fire is indistinguishable from one that is broken. All messages use the object's `name` and pass `this` as context, so clicking the entry selects the tank. The example program probably names its tank "Tank" through the `Enemy<TankAI>` helper, so the messages would start with that.

The visual part is an `OnDrawGizmosSelected` that draws three things. It draws a wire sphere at `shootDistance`. It draws two lines at plus and minus `fireArc` from the tank's forward direction. While `shoot` is true, it draws a line from `machinegun` to the last lead point. To draw the lead point, `Shoot` stores `pos` in a private `lastAimPoint` right after computing it. That assignment does not change the aim. The arc lines rotate `transform.forward` about world up, which matches the Euler-yaw comparison as long as the tank is roughly level. That is good enough for a gizmo. Gizmos run in the editor even when the game is not playing, where `machinegun` may not be assigned. So I guard that one line with a null check and draw only when `shoot` is set.

Nothing here changes fields other files rely on. `TankAI` keeps its public members and method names. The example program's call that creates a tank at (200, 0, 300) with 200 keeps compiling and gets the same component. The only new public member is `debugLog`, which defaults to false. The only output a user notices without opting in is the missing-target warning, and the gizmos when a tank is selected in the editor.

A test should pin down a few things. A scene without the "enemyAimTgt" tag produces exactly one warning naming that tag. With `debugLog` off, a normal engagement prints nothing. With it on, moving the target across `shootDistance` produces one message per crossing, not one per half-second tick. Holding the target at a yaw difference of exactly 60 produces a single "outside firing arc" line and no bullets, matching the strict `<` comparison. After death, the only messages are the one from `Destroyed` and, 60 seconds later, the one from `Explode`.

@@ -27,6 +27,17 @@
 	private Vector3 newDir;
 	
 	private Vector3 mgunRt;
+	
+	// When set, state changes of this tank (entering or leaving range, leaving or re-entering
+	// the firing arc, death and removal) are written to the console.
+	public bool debugLog;
+	
+	// Half-width in degrees of the yaw arc, relative to the tank's heading, within which it fires.
+	private const float fireArc = 60f;
+	
+	private bool outOfArc = false;
+	
+	private Vector3 lastAimPoint;
 
 	
 	protected override void OnStart()
@@ -36,6 +47,10 @@
 		else
 			target = GameObject.FindWithTag("enemyAimTgt");
 		
+		// A missing target is a scene setup error; CheckDistance will fail on it later.
+		if(target == null)
+			Debug.LogWarning(name + ": no object tagged \"" + (attackTarget ? "DefendTarget" : "enemyAimTgt") + "\" found, range checks will fail.", this);
+		
 		damageReceiver = GetComponent<DamageReceiver>();
 		
 		pathF = GetComponent<PathFollower>();
@@ -43,6 +58,9 @@
 		// With holdFire set, no range checks run, so the tank never fires.
 		if(!holdFire)
 			StartCoroutine("CheckDistance");
+		
+		if(debugLog)
+			Debug.Log(name + ": started, " + (holdFire ? "holdFire set, range checks skipped." : "range checks running."), this);
 	}
 	
 	public override void Reactivate ()
@@ -50,6 +68,9 @@
 		
 		if(!holdFire)
 			StartCoroutine("CheckDistance");
+		
+		if(debugLog)
+			Debug.Log(name + ": reactivated, " + (holdFire ? "holdFire set, range checks skipped." : "range checks running."), this);
 	}
 	
 	private void FixedUpdate()
@@ -68,10 +89,13 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			
-			if(Vector3.Distance(transform.position, target.transform.position) < shootDistance)
+			float distance = Vector3.Distance(transform.position, target.transform.position);
+			if(distance < shootDistance)
 			{
 				if(!shoot)
 				{
+					if(debugLog)
+						Debug.Log(name + ": target in range (" + distance + " < " + shootDistance + "), opening fire.", this);
 					StartCoroutine("Shoot");
 					if(machinegun.audio)
 						machinegun.audio.Play();
@@ -81,6 +105,8 @@
 			{
 				if(shoot)
 				{
+					if(debugLog)
+						Debug.Log(name + ": target out of range (" + distance + " >= " + shootDistance + "), ceasing fire.", this);
 					shoot = false;
 					if(machinegun.GetComponent<AudioSource>())
 					    machinegun.GetComponent<AudioSource>().Stop();
@@ -97,6 +123,7 @@
 	private System.Collections.IEnumerator Shoot()
 	{
 		shoot = true;
+		outOfArc = false;
 		while(shoot)
 		{
 			// Leads the aim by the speed of MoverController.Instance's rigidbody, whichever object
@@ -104,15 +131,28 @@
 			// the target's forward direction.
 			float prediction = MoverController.Instance.rigidbody.velocity.magnitude * Vector3.Distance(transform.position, target.transform.position) / 1200;
 			Vector3 pos = target.transform.position + target.transform.forward * prediction;
+			lastAimPoint = pos;
 			machinegun.LookAt(pos);
 			mgunRt = machinegun.rotation.eulerAngles - transform.rotation.eulerAngles;
-			// Only fires within 60 degrees of yaw either side of the tank's heading.
-			if(Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < 60)
-			{
+			// Only fires within fireArc (60) degrees of yaw either side of the tank's heading.
+			if(Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < fireArc)
+			{
+				if(outOfArc)
+				{
+					outOfArc = false;
+					if(debugLog)
+						Debug.Log(name + ": target back inside firing arc, resuming fire.", this);
+				}
 				Vector3 accuracyRnd = new Vector3(Random.Range(-accuracy, accuracy), Random.Range(-accuracy, accuracy), 0);
 				Quaternion rot = new Quaternion();
 				rot.eulerAngles = machinegun.eulerAngles + accuracyRnd;
 				AmmoPool.Instance.PopEnemyBullet(machinegun.position, rot);
+			}
+			else if(!outOfArc)
+			{
+				outOfArc = true;
+				if(debugLog)
+					Debug.Log(name + ": target outside firing arc (yaw " + Mathf.DeltaAngle(0, mgunRt.y) + "), holding fire.", this);
 			}
 			yield return new WaitForSeconds(shootInterval);
 		}
@@ -130,11 +170,37 @@
 		
 		if(machinegun.audio)
 			machinegun.audio.Stop();
+		
+		if(debugLog)
+			Debug.Log(name + ": destroyed, wreck will be removed in 60 seconds.", this);
 	}
 	
 	private System.Collections.IEnumerator Explode()
 	{
 		yield return new WaitForSeconds(60);
+		if(debugLog)
+			Debug.Log(name + ": removing wreck.", this);
 		Destroy(gameObject);
 	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		// Firing range.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, shootDistance);
+		
+		// Edges of the yaw arc within which the tank fires (assumes the tank is roughly level).
+		Gizmos.color = Color.red;
+		Vector3 left = Quaternion.Euler(0, -fireArc, 0) * transform.forward;
+		Vector3 right = Quaternion.Euler(0, fireArc, 0) * transform.forward;
+		Gizmos.DrawLine(transform.position, transform.position + left * shootDistance);
+		Gizmos.DrawLine(transform.position, transform.position + right * shootDistance);
+		
+		// Last lead point aimed at while shooting.
+		if(shoot && machinegun != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(machinegun.position, lastAimPoint);
+		}
+	}
 }
